GetEntitiesOfPath loses the last folder when the directory is passed without a trailing separator: "D:\Music\Rock" comes back as disk "D:" and path "\Music\", while "D:\Music\Rock\" is split correctly. Items stored with such a path point at the parent folder. Both spellings of a directory should give the same disk and path. Input that already ends with a separator, and a bare disk such as "D:", should give what they give today.

GetEntitiesOfPath takes a directory and returns its disk and path parts, but it gets the path from Path.GetDirectoryName. That call returns everything before the last separator, which suits a file path. For a directory it only works when the text ends with a separator, because then nothing but the empty tail is cut. Without one, the last folder is treated like a file name and dropped. The method still returns true, so the caller gets no hint that the path is one level too high.

With "D:\Music\Rock\" the call yields "D:\Music\Rock", and the path part ends up as "\Music\Rock\". With "D:\Music\Rock" it yields "D:\Music", and the path part becomes "\Music\". A shorter input is worse: "D:\Music" yields "D:\", so the path is just "\" and the folder is gone entirely. Once a missing separator is supplied before the call, "D:\Music\Rock" takes the same route as its closed form and gives "\Music\Rock\", and "D:\Music" gives "\Music\".

I could drop Path.GetDirectoryName and cut the disk off the raw text instead. However, the call may also tidy separators, and its null result for a root such as "D:\" is already handled by falling back to the text itself. Completing the input first keeps all of that for directories that are already closed, since their text reaches the call unchanged. Requiring every caller to add the separator would leave the trap in place, and the present summary shows how easily two spellings of one folder diverge. A small private helper holds the rule, so the split itself stays short.

The helper has to leave three endings alone. A directory separator needs nothing more, and neither does the alternative separator, because "D:/Music/Rock/" is already closed. The third is the volume separator: "D:" gives an empty path today, and appending a separator would turn it into the root "\", which is a different answer. Relative directories do change, and rightly so: "Music" gives an empty path now and will give "Music\". A UNC directory below its share keeps its last folder in the same way, still with an empty disk.

The summary describes the loss of the last segment as expected behaviour, so it has to be rewritten along with the code. A caller that hands over a full file path to get the containing folder would now see the file name kept as a folder. The parameter is called Directory, so that is probably not done, but it still has to be checked. Paths already saved one level too high are not repaired by this. Tests should pin that "D:\Music\Rock" and "D:\Music\Rock\" give identical parts, that "D:\Music" gives "\Music\", that "D:\" still gives "\", and that "D:" still gives an empty path.

@@ -169,10 +169,26 @@
         }
 
         /// <summary>
-        /// Splits a directory into a disk part and a path part that end with a separator, as stored
-        /// on audio items. It always returns true. Path.GetDirectoryName drops the last segment, so
-        /// "D:\Music\Rock\" gives "\Music\Rock\", but "D:\Music\Rock" without a trailing separator
-        /// gives "\Music\".
+        /// Closes a non-empty directory with a separator when it has none. Text that ends with the
+        /// volume separator, such as "D:", is returned as given, so that a bare disk is not turned
+        /// into the root of that disk.
+        /// </summary>
+        private static string WithTrailingSeparator(string pDirectory)
+        {
+            var lastChar = pDirectory[pDirectory.Length - 1];
+            if (lastChar == Path.DirectorySeparatorChar
+                || lastChar == Path.AltDirectorySeparatorChar
+                || lastChar == Path.VolumeSeparatorChar)
+            {
+                return pDirectory;
+            }
+            return pDirectory + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Splits a directory into a disk part and a path part that ends with a separator, as stored
+        /// on audio items. It always returns true. "D:\Music\Rock\" and "D:\Music\Rock" both give
+        /// "D:" and "\Music\Rock\". A bare disk such as "D:" gives an empty path.
         /// </summary>
         public static bool GetEntitiesOfPath(string Directory, out string SoundDisk, out string SoundPath)
         {
@@ -191,9 +207,12 @@
             if (Directory[1] == Path.VolumeSeparatorChar)
                 SoundDisk = Directory.Substring(0, 2);
 
-            // For a root such as "D:\", GetDirectoryName returns null, so the input itself is
+            // GetDirectoryName drops whatever follows the last separator. The directory is closed
+            // first, or its last folder would be taken for a file name and lost.
+            var closedDirectory = WithTrailingSeparator(Directory);
+            // For a root such as "D:\", GetDirectoryName returns null, so the directory itself is
             // used. After the disk is removed, the path becomes "\".
-            SoundPath = Path.GetDirectoryName(Directory) ?? Directory;
+            SoundPath = Path.GetDirectoryName(closedDirectory) ?? closedDirectory;
             // With an empty disk, StartsWith is true and Substring(0) leaves the path unchanged.
             // The comparison ignores case, so "d:" is still removed when the disk text is "D:".
             if (SoundPath.StartsWith(SoundDisk, StringComparison.CurrentCultureIgnoreCase))
